The prompt tests only ever run the typed-number prompt with a default of 1.0 and a lower limit of 0.0, because the capture helper hard-codes both. So nothing checks that a different default reaches an empty line or Esc, that a value equal to the limit is accepted, or that the refusal message names the actual limit. The fillet tests never fillet an open polyline with radii that fit, and area labels are checked for only one metric and one imperial unit. The tests should let each case choose its own default and limit, and cover these gaps.

The capture helper in the prompt tests swaps Console.In for a StringReader, captures Console.Out, and calls NumericInputOverlay.TryCapture("Radius", 1.0, 0.0, out value). Both numbers are literals, and a comment says the tests show 0.0 acting as the lower limit and 1.0 as the value an empty line takes. That is the weak spot. A prompt that ignored its default and always gave 1.0 on an empty line would pass, and so would one that wrote a fixed "at least 0" whatever limit it was given. The default and the limit are the prompt's whole contract, and the tests only look at one setting of each.

The fix I want is to turn the two literals into optional parameters of the helper, defaultValue = 1.0 and minimum = 0.0, and pass them to TryCapture in the same positions. Existing calls such as Capture("2.5\n") keep exactly the arguments they have now, so the current assertions mean the same thing. New cases can use named arguments like Capture("\n", defaultValue: 4.0). I prefer this to a second helper or a copy of the try/finally block. The Console plumbing stays in one place, and each call shows which setting it changes. The comment inside the helper that ties 0.0 and 1.0 to the tests below becomes false, so I reword it. The summary gains a sentence on the defaults.

For the default I add one case with a default of 4. Capture("\n", defaultValue: 4.0) should give (true, 4.0). Capture("esc\n", defaultValue: 4.0) should give (false, 4.0), matching what the existing comment says about Esc leaving the default in the out value. Today with 1.0 that pair is (false, 1.0). Typing 2.5 with a default of 4 must still give (true, 2.5), which shows the typed value wins over the default.

For the limit there are two things to pin down. The existing refusal message says "at least 0", and that wording implies the bound is inclusive. So Capture("0\n3\n") should return (true, 0.0). If 0 were refused, the reader would move on to the 3 and the pair would be (true, 3.0). Putting the second line in the input makes the difference show up as a value rather than an exception. I do not assert that "at least" is absent from the output, because the prompt text itself might mention the limit, and I cannot rely on it not doing so.

The second thing is a limit other than zero. Capture("1\n2\n", minimum: 2.0) should refuse the 1, print a message containing "at least 2", and accept the 2. I chose a whole-number limit on purpose. A limit of 0.5 would make the check depend on how the current culture formats a fraction in the message. "2" looks the same in any culture and still shows that the message follows the given limit.

On the fillet side, every existing test that builds a fillet uses a closed rectangle, an overrun that must be reduced, or a degenerate input. None fillets an open polyline with radii that simply fit. That is the plain case: radii under the max must stay as set, both open ends must stay put, and the curve must hold lines and arcs in the right number. I reuse the shape from the first test, Poly(0, 0, 10, 0, 10, 6, 7, 6). There corner 1's max is 3 and corner 2's max is 1.5.

Both inner corners are right angles. The first edge runs along +x, the second up +y, the third back along −x. So each setback equals its radius. With radius 2 at corner 1 and 1 at corner 2, the edges keep 10 − 2 = 8, 6 − 2 − 1 = 3 and 3 − 1 = 2, which is 13. The two quarter arcs add 2π·2/4 = π and 2π·1/4 = π/2, so the expected length is 13 + 1.5π. The curve should start at (0,0,0) and end at (7,6,0). It should have five segments, three lines and two arcs, with arc radii 1 and 2 once sorted. Both radii should read back unchanged, since the shared edge of 6 easily holds 2 + 1.

I assert the result is a PolyCurve, as the closed-rectangle test already does. A curve built from arcs and lines is very probably returned the same way for open input, and the assertion documents that expectation. The end corners are left at whatever radius BuildCorners gives them. They are ineligible, as the first test shows, so the builder should not round them.

For area labels the existing test covers millimetres and inches and leaves centimetres, metres and feet out. Going by the test's name, metric models show square metres and imperial ones square feet. So 25,000 cm² should format as "2.50 m²", since 1 m² is 10,000 cm². A metre model with 2.5 should give "2.50 m²" with no conversion, and a foot model with 2 should give "2.00 ft²". These catch a wrong factor for one unit, for example treating centimetres like millimetres, which would print 0.03 m² instead. I put them in their own test so a failure points at the less common units.

Last, the header comment at the top describes what the prompt tests do. I extend its last sentence to say the default and lower limit are set per test. That keeps the comment true once the helper takes them. The Fillet and unit parts of the header already describe the new cases accurately: polylines built from pairs, corner data fetched and radii set, and area labels.

Nothing here drops or weakens an assertion. The two existing prompt tests call Capture with one argument and so still run with 1.0 and 0.0. The fillet and unit additions are new facts beside the old ones. The only helper signature that changes is private to the test class, and its new parameters are optional.

@@ -3,7 +3,7 @@
  * typed-number prompt. The fillet tests turn x,y pairs into flat polylines, get the per-corner
  * data, set radii on it and check the curve that comes back. The prompt tests feed typed lines
  * through a StringReader set as Console.In, which the stub command line reads, and capture
- * Console.Out to check what was printed.
+ * Console.Out to check what was printed, with the prompt's default and lower limit set per test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,35 @@
             Assert.Equal(new[] { false, true, true, false }, corners.Select(c => c.IsEligible));
             Assert.Equal(3.0, corners[1].MaxRadius, 9);
             Assert.Equal(1.5, corners[2].MaxRadius, 9);
+        }
+
+        [Fact]
+        public void OpenPolylineWithRadiiUnderTheMaxKeepsEndsAndRadii()
+        {
+            // Both inner corners are right angles, so each setback equals its radius: corner 1
+            // takes 2 off edges 10 and 6 long, corner 2 takes 1 off edges 6 and 3 long. Nothing
+            // overruns, so neither radius should be reduced.
+            var poly = Poly(0, 0, 10, 0, 10, 6, 7, 6);
+            var corners = FilletGeometry.BuildCorners(poly);
+            corners[1].Radius = 2;
+            corners[2].Radius = 1;
+
+            var pc = Assert.IsType<PolyCurve>(FilletGeometry.BuildFilletedCurve(poly, corners));
+            Assert.False(pc.IsClosed);
+            Assert.Equal(2.0, corners[1].Radius, 9);
+            Assert.Equal(1.0, corners[2].Radius, 9);
+            Assert.Equal(0.0, pc.PointAtStart.DistanceTo(new Point3d(0, 0, 0)), 9);
+            Assert.Equal(0.0, pc.PointAtEnd.DistanceTo(new Point3d(7, 6, 0)), 9);
+            // Three shortened edges and two corner arcs make 5 segments.
+            Assert.Equal(5, pc.SegmentCount);
+            var radii = Enumerable.Range(0, 5).Select(i => pc.SegmentCurve(i)).OfType<ArcCurve>()
+                .Select(a => a.Arc.Radius).OrderBy(r => r).ToList();
+            Assert.Equal(2, radii.Count);
+            Assert.Equal(1.0, radii[0], 6);
+            Assert.Equal(2.0, radii[1], 6);
+            // Edges keep 10 − 2 = 8, 6 − 2 − 1 = 3 and 3 − 1 = 2, so 13 in all. The quarter arcs
+            // add 2π · 2 / 4 = π and 2π · 1 / 4 = π / 2.
+            Assert.Equal(13 + 1.5 * Math.PI, pc.GetLength(), 6);
         }
 
         [Fact]
@@ -130,15 +159,26 @@
             Assert.Equal("2.00 ft²", UnitHelper.FormatArea(Doc(UnitSystem.Inches), 288));
             Assert.Equal("12.50", UnitHelper.FormatArea(Doc(UnitSystem.None), 12.5));
         }
+
+        [Fact]
+        public void OtherMetricAndImperialUnitsConvertToTheSameAreaUnits()
+        {
+            // 1 m² is 10,000 cm², so 25,000 gives 2.50 m²; a metre model needs no conversion.
+            // A foot model shows its square feet as they are.
+            Assert.Equal("2.50 m²", UnitHelper.FormatArea(Doc(UnitSystem.Centimeters), 25000));
+            Assert.Equal("2.50 m²", UnitHelper.FormatArea(Doc(UnitSystem.Meters), 2.5));
+            Assert.Equal("2.00 ft²", UnitHelper.FormatArea(Doc(UnitSystem.Feet), 2));
+        }
     }
 
     public class NumericInputOverlayTests
     {
         /// <summary>
         /// Console.In is left on the StringReader after the call, and each Capture sets its own
-        /// before reading.
+        /// before reading. The default and the lower limit can be set per test; left out, they
+        /// are 1.0 and 0.0.
         /// </summary>
-        private static (bool ok, double value, string output) Capture(string typed)
+        private static (bool ok, double value, string output) Capture(string typed, double defaultValue = 1.0, double minimum = 0.0)
         {
             var stdout = Console.Out;
             var output = new StringWriter();
@@ -146,9 +186,9 @@
             Console.SetOut(output);
             try
             {
-                // The tests below show 0.0 acting as the lower limit and 1.0 as the value an empty
-                // line takes.
-                bool ok = NumericInputOverlay.TryCapture("Radius", 1.0, 0.0, out double value);
+                // defaultValue is the value an empty line takes and minimum the lower limit, as
+                // the tests below show.
+                bool ok = NumericInputOverlay.TryCapture("Radius", defaultValue, minimum, out double value);
                 return (ok, value, output.ToString());
             }
             finally { Console.SetOut(stdout); }
@@ -161,6 +201,17 @@
             Assert.Equal((true, 1.0), Pair(Capture("\n")));
             // Esc reports failure and still leaves the default, 1.0, in the out value.
             Assert.Equal((false, 1.0), Pair(Capture("esc\n")));
+        }
+
+        [Fact]
+        public void EmptyLineAndEscUseTheGivenDefault()
+        {
+            // With a default of 4 an empty line takes 4, and Esc still reports failure with 4 in
+            // the out value.
+            Assert.Equal((true, 4.0), Pair(Capture("\n", defaultValue: 4.0)));
+            Assert.Equal((false, 4.0), Pair(Capture("esc\n", defaultValue: 4.0)));
+            // A typed number still wins over the default.
+            Assert.Equal((true, 2.5), Pair(Capture("2.5\n", defaultValue: 4.0)));
         }
 
         [Fact]
@@ -173,6 +224,24 @@
             Assert.Contains("at least 0", r.output);
         }
 
+        [Fact]
+        public void NumberEqualToTheLowerLimitIsAccepted()
+        {
+            // The limit is inclusive: 0 is taken on the first line, so the 3 after it is never
+            // read.
+            Assert.Equal((true, 0.0), Pair(Capture("0\n3\n")));
+        }
+
+        [Fact]
+        public void AHigherLowerLimitRefusesNumbersBelowIt()
+        {
+            // With a limit of 2, the 1 is refused with a message naming that limit and the 2 on
+            // the next line is accepted.
+            var r = Capture("1\n2\n", minimum: 2.0);
+            Assert.Equal((true, 2.0), Pair(r));
+            Assert.Contains("at least 2", r.output);
+        }
+
         private static (bool, double) Pair((bool ok, double value, string output) r) => (r.ok, r.value);
     }
 }
